Loyalty points report figures depend on the regional settings of the machine that shows them. Numbers in the report XML use a period as the decimal separator, yet they are read with the current culture, so where a comma is the decimal separator 20.5 becomes 205 or fails to load. Rows, column totals and rejected pack counts should come out the same on every machine. Totals written into text columns should use the period form too. XML values that use a comma as the decimal separator are no longer supported.

The report data arrives as XML attributes, which are text, and this class turns that text into numbers with `Convert.ToDecimal` and `Convert.ToInt32` without a format provider. Those overloads use the current culture of the thread. The XML does not change with the user's regional settings, but the meaning given to it does. The comment above the decimal branch even admits that a value may parse differently on different machines. For a report of balances and quantities that is a defect, because two people can open the same report and see different figures.

Take an attribute bound to a decimal property with the text "20.5". Under en-US the present line stores 20.5. Under de-DE the period is the group separator, and the number style behind `Convert.ToDecimal` allows group separators without checking where they stand, so the same line stores 205 and raises nothing. Under fr-FR the period is neither separator, so it throws a `FormatException`. With the invariant culture the result is 20.5 in all three cases. The silent factor of ten worries me most, since nothing on screen gives it away.

The rejected pack calculation has the same weakness twice in one expression. With a `RejectedQty` of "7" and a `SizeQtyRate` of "2.5", the correct result is 2.8 rounded up, which is 3. Under de-DE the rate is read as 25, the quotient is 0.28, and the answer is 1. Reading both attributes with the invariant culture gives 3 everywhere. I keep the division and the `Math.Ceiling` as they are and only split out the two operands so that the expression stays readable.

The column totals need care as well, although they look safe at first. A decimal or integer property is already a number by the time it is summed, so culture plays no part there. But the bound property is looked up by name and may be text, and then `Convert.ToDecimal` on the object parses that text with the current culture, and `Convert.ChangeType` formats the sum with it again. Text rows of "10" and "20.5" give "215" under de-DE today. They will give "30.5". Mending only the row parsing would leave that path wrong, so both conversions in the sum get the invariant culture.

That last step has a visible side effect, and I accept it. On a machine with a decimal comma, a fractional total in a text column is now written with a period. Text rows carry the XML value as it was sent, so the total then matches the column above it. It also means the stored text can be read back under the same rule. For numeric properties the target type and the value are unaffected by the provider, so display formatting remains the business of whatever shows them.

Integers are a milder case. `Convert.ToInt32` accepts no separators, so the only thing the culture can influence is the sign, for instance when someone has customised the negative sign in their regional settings. I still move the integer branch and the `Total` flag to the same rule. The cost is tiny, and leaving two of the numeric reads on the old rule would invite the question of whether that was deliberate. A `Total` of "1" is read as 1 before and after.

I considered setting the thread's culture to invariant around the parsing, but that would leak into any other code that runs meanwhile and would have to be restored on every path. Trying the current culture first and falling back to invariant is worse, because "20.5" succeeds under de-DE with the wrong value and the fallback never runs. The explicit casts from `XAttribute` to `decimal` are invariant too, but they use the stricter XML number form, so text such as "1,234.50", which loads today under en-US, would start to fail. Passing `CultureInfo.InvariantCulture` to the same `Convert` methods keeps the accepted number styles and changes only the culture.

Two small private readers that take the `XAttribute` keep the rule in one place. They read `attribute.Value` directly, so a missing `RejectedQty` or `SizeQtyRate` still ends in a `NullReferenceException`, and text that is no number still ends in a `FormatException`. A zero rate still throws on the division. I do not want this work to start hiding bad data behind zeros.

One input really does change meaning: "1,5" on a machine with a decimal comma is 1.5 today and becomes 15, because the invariant culture treats the comma as a group separator. That is already what an en-US machine makes of it, so the behaviour becomes uniform. I infer that the service probably sends periods, as XML numbers normally do, but it is worth checking one real response before release.

The summary object is bound to the options panel and handed to printing and export, so a wrong total travels well beyond the grid. Formula columns are worked out by a helper elsewhere and still have to be checked for the same habit. A test should set the current culture to de-DE and to fr-FR, load a row with "20.5" in a decimal property and expect 20.5, then total a text column and expect "30.5". The same cases under en-US should pin that nothing moves there.

@@ -10,6 +10,7 @@
 using TalleTor.Helpers;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Xml.Linq;
@@ -104,8 +105,8 @@
                 {
                     if (xele.Attribute("Total") != null)
                     {
-                        // A Total value that is not numeric makes Convert.ToInt32 throw.
-                        int isTotal = Convert.ToInt32(xele.Attribute("Total").Value);
+                        // A Total value that is not a whole number makes ReadXmlInt32 throw.
+                        int isTotal = ReadXmlInt32(xele.Attribute("Total"));
 
                         if (isTotal == 1)
                         {
@@ -119,7 +120,17 @@
                                     // sum is converted back to the property's type. For example,
                                     // rows of 10 and 20.5 give 30.5. An empty list gives 0, and a
                                     // null value adds 0 because Convert.ToDecimal(null) returns 0.
-                                    _summaryData.GetType().GetProperty(propName).SetValue(_summaryData, Convert.ChangeType(list.Sum(x => Convert.ToDecimal(x.GetType().GetProperty(propName).GetValue(x, null))), reportFilterPropInfo.PropertyType), null);
+                                    // A text property holds the XML value as it was sent, so it is
+                                    // read with the invariant culture, and its total is written
+                                    // back in the same form.
+                                    decimal total = list.Sum(x => Convert.ToDecimal(
+                                        x.GetType().GetProperty(propName).GetValue(x, null),
+                                        CultureInfo.InvariantCulture));
+                                    object summaryValue = Convert.ChangeType(
+                                        total,
+                                        reportFilterPropInfo.PropertyType,
+                                        CultureInfo.InvariantCulture);
+                                    reportFilterPropInfo.SetValue(_summaryData, summaryValue, null);
                                 }
                             }
                         }
@@ -185,7 +196,9 @@
                 foreach (XElement xSizedetail in xele.Elements())
                 {
 
-                    noOfPacks = Math.Ceiling(Convert.ToDecimal(xSizedetail.Attribute("RejectedQty").Value) / Convert.ToDecimal(xSizedetail.Attribute("SizeQtyRate").Value));
+                    decimal rejectedQty = ReadXmlDecimal(xSizedetail.Attribute("RejectedQty"));
+                    decimal sizeQtyRate = ReadXmlDecimal(xSizedetail.Attribute("SizeQtyRate"));
+                    noOfPacks = Math.Ceiling(rejectedQty / sizeQtyRate);
 
 
                     decimalList.Add(noOfPacks);
@@ -201,6 +214,25 @@
             {
                 return dec;
             }
+        }
+
+        /// <summary>
+        /// Reads a decimal from report XML. The XML always uses a period as the decimal separator,
+        /// so the regional settings of the machine must not take part. A comma counts as a group
+        /// separator. A missing attribute throws NullReferenceException.
+        /// </summary>
+        private static decimal ReadXmlDecimal(XAttribute attribute)
+        {
+            return Convert.ToDecimal(attribute.Value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a whole number from report XML by the same rule as ReadXmlDecimal. Separators are
+        /// not accepted, so the culture matters only for the sign.
+        /// </summary>
+        private static int ReadXmlInt32(XAttribute attribute)
+        {
+            return Convert.ToInt32(attribute.Value, CultureInfo.InvariantCulture);
         }
 
         public LoyalityPointsReportData GetReportDataXele(XElement xele)
@@ -226,13 +258,13 @@
 
                         if (propertyType.Equals("Decimal"))
                         {
-                            // Uses the current culture's number format, so a value such as "1,5"
-                            // may parse differently on different machines.
-                            reportData.GetType().GetProperty(propInfo.Name).SetValue(reportData, Convert.ToDecimal(xele.Attribute(propInfo.Name).Value));
+                            // Read with the invariant culture, so a value such as "20.5" gives
+                            // 20.5 on every machine.
+                            reportData.GetType().GetProperty(propInfo.Name).SetValue(reportData, ReadXmlDecimal(xele.Attribute(propInfo.Name)));
                         }
                         else if (propertyType.Equals("Int32"))
                         {
-                            reportData.GetType().GetProperty(propInfo.Name).SetValue(reportData, Convert.ToInt32(xele.Attribute(propInfo.Name).Value));
+                            reportData.GetType().GetProperty(propInfo.Name).SetValue(reportData, ReadXmlInt32(xele.Attribute(propInfo.Name)));
                         }
                         else if (propertyType.Equals("CommonMstData"))
                         {
